The graphics menu copes badly when a stored choice or the current display does not match its option lists. A saved index outside its list ends up on whichever end of the list is nearest, and the quality level receives the raw number. An unlisted screen size defaults to the first resolution, and a 59 Hz display gets a 240 fps target. Render resolution choices with identical translated labels collapse, so later ones apply the wrong step. Unusable saved values should give the normal default, unlisted displays a sensible nearby entry, and every render resolution choice its own step.

The menu stores every dropdown as a bare index, and LoadSettings trusts whatever PlayerPrefsHelpers.LoadInt returns. That is fine as long as the index still means something in the list it is applied to. The lists are not all fixed, though: the resolution entries come from the display the game is running on, so an index saved on one monitor can lie well past the end on another. A damaged or hand-changed preference can do the same to any of the five.

Nothing crashes today, because the value setter of TMP_Dropdown clamps to the available options. That is what makes the problem quiet. If ResolutionPreference holds 14 and the present display offers 8 entries, the dropdown lands on index 7, the last entry, which has no relation to what the player chose or to the size of the screen. A stored -1 lands on index 0 in the same arbitrary way. In both cases the code already has a better answer to hand, namely the default it passes to LoadInt, but that default only applies when the key is missing.

Quality is slightly worse. SetValueWithoutNotify clamps what the dropdown shows, but SetQuality is called with the unclamped qualityPreset. With 9 stored, the menu shows the sixth entry while the quality call gets 9. After the change both get 5, because the number is checked once, before either of them uses it.

So I want one small loader, LoadOptionIndex, which reads the key, compares the result with dropdown.options.Count, and returns the default if the index is negative or not less than the count. All five lists are already filled when LoadSettings runs, so the count is the real one. For the resolution example, 14 against 8 entries now gives currentResolutionIndex instead of 7. An index that fits is returned untouched, so ordinary saved settings restore exactly as they do now.

I considered clamping explicitly instead. That would fix the mismatch in the quality call, but it would keep the arbitrary choice of the last entry for everything else. Falling back to the default treats an unusable value as if nothing had been saved, which is the more honest reading of it. I also considered saving width and height instead of an index, which would survive a change of monitor properly. That alters what is kept in player preferences, so I leave it alone.

Relying on the default more often means the default itself has to be good, and for resolution it is not always. LoadResolutionOptions begins with index 0 and only moves off it when an entry has exactly the width and height of Screen.currentResolution. Take entries of 640 x 480, 1280 x 720 and 1920 x 1080 on a 1920 x 1200 desktop: nothing matches, so the default is 640 x 480.

I replace the equality check with a search for the smallest difference in width plus height. In that example the distances are 2000, 1120 and 120, so index 2 is chosen. An exact match has distance 0 and cannot be beaten, and comparing with less-than-or-equal keeps the present rule that the last of several equal matches wins. With an empty resolution array the search never runs its loop body and returns 0, as the old loop does.

One consequence needs saying plainly. The dropdown sits at 0 after ClearOptions, and assigning the same value raises no change event, so today's fallback to 0 mostly just shows the wrong label. A fallback to index 2 does raise the event, so the resolution handler runs and the closest listed size is applied. That is already what happens when an exact match sits anywhere but first in the list, so the unlisted case simply joins the normal path.

The refresh rate default has the same kind of gap. Array.IndexOf wants an exact hit, and Screen.currentResolution.refreshRate is an integer, so a 59.94 Hz mode can be reported as 59. IndexOf gives -1 for that, the fallback is refreshRates.Length - 1, and the target becomes 240 on a display that shows about 60 frames a second.

Here I do not want the nearest entry. A 75 Hz display is closer to 60 than to 120, but a cap of 60 would hold it below what it can show. The first listed rate that is at least the display's rate is a better rule: 59 gives index 2, which is 60; 143 gives index 4, which is 144; 75 gives index 3, which is 120. Listed rates still find themselves, so 144 stays at index 4. Anything above 240 still gets the last entry.

That rule has two conditions. It needs the array to be in ascending order, which it is, and I note this beside the declaration so that a later addition goes in the right place. It also needs a real rate. If the platform reports 0, the first rate that is at least 0 would be 30, a much harsher result than today's, so zero or less keeps going to the last entry.

The render resolution list breaks the link between index and meaning from the other side. Distinct removes repeated labels, and the comment next to it already warns that later indices then stop lining up with masterTextureLimit. If the labels for 1/2 and 1/4 are translated alike, the list has three entries, and picking 1/8 sends index 2, which is the 1/4 step. With the new range check a stored 3 would also look invalid in that shortened list and would reset to full. Dropping Distinct gives four entries every time. Two may read the same, which is a translation flaw, but each one does what its position says.

A saved resolution index that still fits the list but now points to another size cannot be recognised from the number alone, so that limit remains. Load keeps its signature and its order of work, which matters because the main menu calls it directly as well. When the replacement value raises a change event, the save handler probably writes it over the stale one, much as it would the clamped value today. The comments that describe the defaults need to follow the new rules.

Tests should pin down the boundaries. For the loader, that means -1, 0, the last valid index and the count itself, with only the first and last of those giving the default. For resolutions, an exact match, two equal matches where the later wins, the 1920 x 1200 case, and an empty list. For refresh rates, 0, 59, 60, 75, 240 and 360 should give indices 6, 2, 2, 3, 6 and 6. Finally, identical render resolution labels should still produce four options.

@@ -5,7 +5,8 @@
  * registers the change handlers. It then rebuilds the resolution list and the localised option
  * lists, and only then restores saved values in LoadSettings. The handlers must be in place before
  * values are assigned, and the resolution array must exist before any saved resolution index is
- * used.
+ * used. A saved index that does not fit its list is ignored in favour of the default, and the
+ * defaults for resolution and refresh rate cope with displays that match no entry exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 	//create array of quality presets
 private string[] qualityPresetOptions = { "very_low", "low", "medium", "high", "very_high", "ultra" };
 	
-	//create array of refresh rates
+	//create array of refresh rates, kept in ascending order because FindRefreshRateIndex takes the
+	//first one that is high enough
 private int[] refreshRates = { 30, 40, 60, 120, 144, 165, 240 };
 	
 	//create array of anti aliasing options
@@ -129,7 +131,8 @@
 		PlayerPrefsHelpers.SaveToggleValueOnChange(fullScreen, "FullscreenPreference", SetFullscreen);
 
 		// This has to run before LoadSettings, because SetResolution indexes into the array it
-		// fills. The returned index is used as the default when no resolution was saved.
+		// fills. The returned index is used as the default when no resolution was saved or when the
+		// saved index does not fit the list.
 		int resolution = LoadResolutionOptions();
 
 		qualityDropdown.ClearOptions();
@@ -146,9 +149,9 @@
 		antiAliasDropdown.AddOptions(antiAliasingOptions.Select(x => LocalisationSystem.GetLocalisedValue("options_anti_alias_" + x)).ToList());
 
 		renderResolutionDropdown.ClearOptions();
-		// Distinct drops repeated localised labels. If two translations are the same, the list
-		// gets shorter and the later indices no longer line up with masterTextureLimit.
-		renderResolutionDropdown.AddOptions(renderResolutionOptions.Select(x => LocalisationSystem.GetLocalisedValue("options_render_resolution_" + x)).Distinct().ToList());
+		// Repeated localised labels are kept on purpose. Every option needs its own entry, because
+		// the index is used directly as masterTextureLimit.
+		renderResolutionDropdown.AddOptions(renderResolutionOptions.Select(x => LocalisationSystem.GetLocalisedValue("options_render_resolution_" + x)).ToList());
 
 		LoadSettings(resolution);
 	}
@@ -167,24 +170,38 @@
 			.Where(resolution => !sixtyHzResolutions.Any(r => r.width == resolution.width && r.height == resolution.height))
 			.GroupBy(resolution => new { resolution.width, resolution.height })
 			.Select(group => group.Last())).ToArray();
-		// This stays 0 if no entry matches the current screen size. If several entries match, the
-		// last one wins.
-		var currentResolutionIndex = 0;
 		for (var i = 0; i < _resolutions.Length; i++)
 		{
 			var option = _resolutions[i].width + " x " + _resolutions[i].height;
 			options.Add(option);
-
-			if (_resolutions[i].width == Screen.currentResolution.width &&
-				_resolutions[i].height == Screen.currentResolution.height)
-			{
-				currentResolutionIndex = i;
-			}
 		}
 
 		resolutionDropdown.AddOptions(options);
 		resolutionDropdown.RefreshShownValue();
-		return currentResolutionIndex;
+		return FindClosestResolutionIndex(Screen.currentResolution);
+	}
+
+/// <summary>
+/// Finds the entry whose size is closest to the given screen. An exact match has distance 0, so
+/// it always wins. If several entries are equally close, the last one wins. The result is 0 when
+/// there are no entries.
+/// </summary>
+private int FindClosestResolutionIndex(Resolution screen)
+	{
+		var closestIndex = 0;
+		var closestDistance = int.MaxValue;
+		for (var i = 0; i < _resolutions.Length; i++)
+		{
+			var distance = Math.Abs(_resolutions[i].width - screen.width) +
+				Math.Abs(_resolutions[i].height - screen.height);
+			if (distance <= closestDistance)
+			{
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+
+		return closestIndex;
 	}
 
 private void SetRefreshRate(int value)
@@ -193,6 +210,23 @@
 		// The index maps directly into refreshRates, so index 2 sets a 60 fps target. While vsync
 		// is on, Unity ignores targetFrameRate.
 		Application.targetFrameRate = refreshRates[value];
+	}
+
+/// <summary>
+/// Finds the first listed rate that is not below the display's rate. For example, 59 Hz gives the
+/// entry for 60 and 75 Hz gives the entry for 120, so the display is never held back.
+/// </summary>
+private int FindRefreshRateIndex(int displayRate)
+	{
+		var lastIndex = refreshRates.Length - 1;
+		// A rate of 0 means that it is unknown. Searching for it would pick the lowest entry.
+		if (displayRate <= 0)
+		{
+			return lastIndex;
+		}
+
+		var index = Array.FindIndex(refreshRates, rate => rate >= displayRate);
+		return index >= 0 ? index : lastIndex;
 	}
 
 public void SetFullscreen(bool isFullscreen)
@@ -295,22 +329,33 @@
 		QualitySettings.vSyncCount = MonoSingleton<GameOptionsManager>.Instance.EnableVsync ? 1 : 0;
 	}
 
+/// <summary>
+/// Loads a saved dropdown index. The list may have changed since the index was saved, for example
+/// after a change of monitor, so an index outside the current options gives the default instead.
+/// The dropdown must already hold its options.
+/// </summary>
+private int LoadOptionIndex(string key, TMP_Dropdown dropdown, int defaultIndex)
+	{
+		var index = PlayerPrefsHelpers.LoadInt(key, defaultIndex);
+		return index >= 0 && index < dropdown.options.Count ? index : defaultIndex;
+	}
+
 private void LoadSettings(int currentResolutionIndex)
 	{
 		// The default of 5 is the "ultra" preset.
-		var qualityPreset = PlayerPrefsHelpers.LoadInt("QualitySettingPreference", 5);
+		var qualityPreset = LoadOptionIndex("QualitySettingPreference", qualityDropdown, 5);
 		// Setting the value without notifying stops the preset handler from running, so it cannot
 		// overwrite the other dropdowns before their saved values are loaded.
 		qualityDropdown.SetValueWithoutNotify(qualityPreset);
 		SetQuality(qualityPreset, qualityOnly: true);
-		resolutionDropdown.value = PlayerPrefsHelpers.LoadInt("ResolutionPreference", currentResolutionIndex);
-		renderResolutionDropdown.value = PlayerPrefsHelpers.LoadInt("TextureQualityPreference", 0);
+		resolutionDropdown.value = LoadOptionIndex("ResolutionPreference", resolutionDropdown, currentResolutionIndex);
+		renderResolutionDropdown.value = LoadOptionIndex("TextureQualityPreference", renderResolutionDropdown, 0);
 		// The default of 1 is 2x anti-aliasing.
-		antiAliasDropdown.value = PlayerPrefsHelpers.LoadInt("AntiAliasingPreference", 1);
-		// This prefers the display's current refresh rate when it appears in the list, so 144 Hz
-		// gives index 4. Otherwise it falls back to the last entry, 240.
-		var refreshRateIndex = Array.IndexOf(refreshRates, Screen.currentResolution.refreshRate);
-		refreshRateDropdown.value = PlayerPrefsHelpers.LoadInt("RefreshRatePreference", refreshRateIndex >= 0 ? refreshRateIndex : refreshRates.Length - 1);
+		antiAliasDropdown.value = LoadOptionIndex("AntiAliasingPreference", antiAliasDropdown, 1);
+		// The default follows the display's current refresh rate, so 144 Hz gives index 4. A rate
+		// that is not listed gives the next higher entry, or the last one, 240, if there is none.
+		var refreshRateIndex = FindRefreshRateIndex(Screen.currentResolution.refreshRate);
+		refreshRateDropdown.value = LoadOptionIndex("RefreshRatePreference", refreshRateDropdown, refreshRateIndex);
 		// The manager loads its stored flags here, so it must run before the toggles below read
 		// them.
 		MonoSingleton<GameOptionsManager>.Instance.LoadGameSettings();
